Reset Features gives muddled feedback. It asks for confirmation before finding out that it has nothing to work on, and the question neither names the project nor warns that unsaved map options can be lost. Afterwards it may announce success and then show a second box titled as an error, even though the reset worked. A failure while reading settings back is also reported as a failed reset. Users need to know what they are about to reset and, once it ends, get a single message saying truthfully how far it got.

The whole Reset Features run lives in a lambda attached to `btnResetFeatures.Click` in the middle of the control setup code. It asks "Are you sure you want to reset all features?", and only after a Yes does it look at `_model.CommandData`. If that is null, the user has confirmed a destructive action just to be told that it cannot run. The check costs nothing and depends on nothing the user answers, so it belongs before the question.

The feedback after the reset is the larger problem. As soon as `SiteDesignerHelpers.ResetStorage` returns, a box says "Features have been reset successfully!". Then the helper's `LoadSettings` runs, and if it returns something other than null, a second box appears with the caption "Error Resetting Features". Nothing has failed at that point: its text says that a new set of settings has been saved from the user's settings. The user reads success and then error for one and the same run.

The third weakness is the single `catch`. It covers the reset, the reading back and the reload of the view, and it always reports "Error resetting features". If the storage has been cleared and the later `LoadSettings()` throws, the user sees the success box followed by a message that the reset failed. Someone who believes the second one may well repeat an action that has already taken effect.

Take two concrete runs. In the first, the reset succeeds and the helper returns a settings object. The present lines show two boxes, "Reset Complete" and then "Error Resetting Features". The new lines show one box captioned "Reset Complete", saying that the features are reset and that a new set was saved from the user settings and deserves a review. In the second, the reset succeeds and the view reload throws with the message "store locked". Today that gives the success box and then "Error resetting features: store locked". Afterwards it gives one warning that the features have been reset but the settings could not be read again: store locked.

To choose one truthful closing message, I need to know how far the run got. I model that as a small private enum, `ResetFeaturesOutcome`, with four values: the storage was not reset, it was reset but the reload failed, it was reset, and it was reset with a new set taken from the user settings. `RunFeatureReset` starts at `NotReset`, moves to `ResetNotReloaded` directly after `ResetStorage` returns, and settles on one of the two complete values only when the view has reloaded too. The catch simply returns whatever stage was reached, along with the exception text.

I considered two nested `try` blocks, or a boolean saying whether the storage was cleared. Either would separate the two kinds of failure, but the choice of message would stay tangled up with the work, and the case with the new set would need another flag. With the enum, the run method shows no dialogs at all and `ShowResetOutcome` holds every closing text in one switch, where the wording can be compared side by side.

The null test on the helper's return value looks odd at first, because a non-null result is what triggers the notice that nothing was discovered in the project. After the storage has just been cleared, the helper probably creates a set and returns it, which would make the notice the usual outcome. I keep the condition exactly as it is and change only how the result is presented. Whether null really means that the project already held settings still has to be checked in the helper, and it is not something to settle from this view.

The confirmation should say what it is about. The reset acts on `ActiveUIDocument`, which with several projects open need not be the one the user has in mind, so the question includes the title of that document. When `HasUnsavedChanges` is true, a second paragraph says that the map options are read again afterwards and that unsaved changes to them can be lost. I write "can" deliberately: the reload goes through the model, and what it keeps of a pending toggle depends on the model's own loading. With no unsaved changes that paragraph is absent, so it does not turn into noise.

There is one more case before the question: command data is present but no document is active. Today the null document goes straight into `ResetStorage`, which probably fails with some technical exception text. `GetDocumentForReset` handles both missing pieces. The message for missing command data keeps its wording, and the missing document gets a plain one of its own. In either case the user is not asked to confirm anything.

Moving these reads ahead of the run also moves them out of the run's own `catch`. Reading the active document or its title is a call into the host and could throw, and today the lookup of the document is covered. The click handler therefore keeps a `try` around the lookup and the confirmation, and reports a failure there as `NotReset`, which is accurate because nothing has been touched yet. The run itself stays outside that block, so an exception from the closing dialog can never be mistaken for a reset that did not happen.

The handler becomes a named method, `OnResetFeaturesClick`, attached in `SetupEventHandlers` next to the two check box handlers. Behaviour of this length does not belong among property assignments for controls, where a designer round trip can disturb it. The timing is safe, because the button exists once `InitializeComponent` has run, and that comes first in the constructor.

Nothing changes for code that hosts the view. Callers construct it with a storage service and optional command data and then load, save, reset or validate through public methods, and none of those signatures or results are affected. Everything I introduce is private. The file header and the comment on `_model` both describe the button's behaviour, so they have to follow the new order of checking first and asking second.

Some texts stay on purpose. A failure in `ResetStorage` still reads "Error resetting features:" followed by the exception message, under the caption "Error". A run where the helper returns null still ends with "Features have been reset successfully!" under "Reset Complete", only now after the reload and not before it. That ordering is the point: by the time success is announced, the check boxes already show the reloaded values.

Tests should pin down the stages. With null command data, no question is asked and the storage is left alone, and the same holds with no active document. Answering No must also leave the storage alone. A throw from `ResetStorage` must give `NotReset`, and a throw from either reading step must give `ResetNotReloaded` with the exception text preserved. A non-null and a null return from the helper must give the two complete outcomes, each with exactly one closing box. The dialogs and the static helper make this awkward to automate, so a manual pass inside Revit is the realistic minimum, including one with a toggled but unsaved check box to see the extra paragraph.

@@ -5,8 +5,9 @@
  * the boxes and the model. The helper's change and validation events are raised again as this
  * view's own. Outside a load, each box toggle writes both values straight through, and the
  * _isLoading flag blocks that write while the model is copied onto the boxes. A Reset Features
- * button asks for confirmation, calls SiteDesignerHelpers.ResetStorage on the active document,
- * then reloads the view.
+ * button checks that there is a document to work on, asks for confirmation, calls
+ * SiteDesignerHelpers.ResetStorage on the active document, reloads the view and closes with one
+ * message that says how far the run got.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Built in the constructor from the storage service and optional command data; the Reset
-        /// Features button reads its CommandData and shows an error when it is null.
+        /// Features button checks its CommandData first and shows an error, without asking for
+        /// confirmation, when it is null.
         /// </summary>
         private SiteDesignerSettings _model;
         private SettingViewHelper _viewHelper;
@@ -38,6 +40,21 @@
         /// the write-back.
         /// </summary>
         private bool _isLoading = false;
+
+        /// <summary>
+        /// How far a Reset Features run got. Each value has its own closing message.
+        /// </summary>
+        private enum ResetFeaturesOutcome
+        {
+            // The storage was not reset.
+            NotReset,
+            // The storage was reset, but reading the settings back failed.
+            ResetNotReloaded,
+            // The storage was reset and the view reloaded.
+            Reset,
+            // As Reset, and a new set of settings was saved from the user settings.
+            ResetWithUserSettings
+        }
 
 
         #endregion
@@ -91,6 +108,7 @@
         {
             chkExportMaps.CheckedChanged += OnExportMapsCheckedChanged;
             chkImportMaps.CheckedChanged += OnImportMapsCheckedChanged;
+            btnResetFeatures.Click += OnResetFeaturesClick;
         }
 
         /// <summary>
@@ -191,6 +209,88 @@
             // reads Settings sees the box state immediately.
             Settings.SDAsdsExportMaps = chkExportMaps.Checked;
             Settings.SDAsdsImportMaps = chkImportMaps.Checked;
+        }
+
+        #endregion
+
+        #region Reset Features
+
+        /// <summary>
+        /// Returns the active document, or null after telling the user why a reset cannot run.
+        /// </summary>
+        private UIDocument GetDocumentForReset()
+        {
+            if (_model.CommandData == null)
+            {
+                XtraMessageBox.Show("Command data is not available. Cannot reset features.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            UIDocument uiDocument = _model.CommandData.Application.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                XtraMessageBox.Show("No project is open. Cannot reset features.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return uiDocument;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the project and any unsaved map options at stake.
+        /// </summary>
+        private bool ConfirmFeatureReset(UIDocument uiDocument)
+        {
+            string question = $"Are you sure you want to reset all features in \"{uiDocument.Document.Title}\"?";
+            if (HasUnsavedChanges)
+            {
+                question += "\n\nThe map options on this page are read again afterwards, so unsaved changes to them can be lost.";
+            }
+            return XtraMessageBox.Show(question, "Reset Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Resets the storage and reloads the view. Shows nothing itself.
+        /// </summary>
+        private ResetFeaturesOutcome RunFeatureReset(UIDocument uiDocument, out string errorMessage)
+        {
+            errorMessage = null;
+            ResetFeaturesOutcome reached = ResetFeaturesOutcome.NotReset;
+            try
+            {
+                SiteDesignerHelpers.ResetStorage(uiDocument);
+                // From here on a failure no longer means that the reset itself failed.
+                reached = ResetFeaturesOutcome.ResetNotReloaded;
+
+                bool savedFromUserSettings = SiteDesignerHelpers.LoadSettings(uiDocument) != null;
+                LoadSettings();
+                return savedFromUserSettings ? ResetFeaturesOutcome.ResetWithUserSettings : ResetFeaturesOutcome.Reset;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return reached;
+            }
+        }
+
+        /// <summary>
+        /// Shows the single closing message for a Reset Features run.
+        /// </summary>
+        private void ShowResetOutcome(ResetFeaturesOutcome outcome, string errorMessage)
+        {
+            switch (outcome)
+            {
+                case ResetFeaturesOutcome.Reset:
+                    XtraMessageBox.Show("Features have been reset successfully!", "Reset Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case ResetFeaturesOutcome.ResetWithUserSettings:
+                    XtraMessageBox.Show("Features have been reset successfully!\n\nNo settings were found in the project, so a new set has been saved from the user settings. Please review the settings and save them if desired.", "Reset Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case ResetFeaturesOutcome.ResetNotReloaded:
+                    XtraMessageBox.Show($"Features have been reset, but the settings could not be read again: {errorMessage}", "Settings Not Reloaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    XtraMessageBox.Show($"Error resetting features: {errorMessage}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
         }
 
         #endregion
@@ -293,39 +393,6 @@
             btnResetFeatures.SuperTip = superToolTip1;
             btnResetFeatures.TabIndex = 7;
             btnResetFeatures.Text = "Reset Features";
-            btnResetFeatures.Click += (a, b) =>
-            {
-                DialogResult result = XtraMessageBox.Show("Are you sure you want to reset all features?", "Reset Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
-                {
-                    try
-                    {
-                        bool hasCommandData = _model.CommandData != null;
-                        if (hasCommandData)
-                        {
-                            UIDocument uiDocument = _model.CommandData.Application.ActiveUIDocument;
-                            SiteDesignerHelpers.ResetStorage(uiDocument);
-                            XtraMessageBox.Show("Features have been reset successfully!", "Reset Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            
-                            PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SiteDesignerSettings reloadedSettings = SiteDesignerHelpers.LoadSettings(uiDocument);
-                            if (reloadedSettings != null)
-                            {
-                                XtraMessageBox.Show("Site Designer settings were not discovered in the project so a new set have been saved from users settings. \n Please review Settingsand save ADSS Settings if desired", "Error Resetting Features", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-
-                            LoadSettings();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Command data is not available. Cannot reset features.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show($"Error resetting features: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            };
 
             // 
             // chkExportMaps
@@ -494,6 +561,25 @@
             if (!_isLoading) UpdateModelFromUI();
         }
 
+        private void OnResetFeaturesClick(object sender, EventArgs e)
+        {
+            UIDocument uiDocument;
+            try
+            {
+                uiDocument = GetDocumentForReset();
+                if (uiDocument == null || !ConfirmFeatureReset(uiDocument)) return;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been touched yet, so this is a plain failed reset.
+                ShowResetOutcome(ResetFeaturesOutcome.NotReset, ex.Message);
+                return;
+            }
+
+            ResetFeaturesOutcome outcome = RunFeatureReset(uiDocument, out string errorMessage);
+            ShowResetOutcome(outcome, errorMessage);
+        }
+
         /// <summary>
         /// Wraps ValidateSettings() as a parameterless bool method so it can be handed to the
         /// helper's SaveSettings as the validation step.
